The end-to-end tests only ever play one combination of answers: Yes to every policy and No to every decision. Whether FinishScreen lists what the player actually clicked, such as No on a policy or Yes on a decision, is only checked by setting flags directly. I want full rounds that are played with other answer combinations and end with a check of the finish list.

The round helper hard-codes its answers. The policy loop presses slots 0, 2 and 4, and the decision loop presses 1, 3 and 5. Slots orders the six toggle rects so that Yes lands on the even slots and No on the odd ones. So every played round answers Yes to the policies and No to the decisions. The one round test then checks for three TextureYes followed by three TextureNo. The screen that shows the choices is also covered with other flags, but those tests set GameData values before Boot. The path from clicking a No policy toggle or a Yes decision toggle to the texture on FinishScreen is never exercised.

I will give the helper two optional booleans, one for the policies and one for the decisions. Their defaults are true and false, which are today's answers. A small helper turns a Yes or No answer into the three slot indices, even for Yes and odd for No. I considered copying the whole round into a second helper with the other answers. That would duplicate the careful sequence of Next presses and waits. I also considered a six-value mask that sets each row separately. That is more than the finish check needs, and the existing tests already cover mixed flags within a group. Answering a whole group alike keeps the expected list simple: three of one texture for the policies, then three of one for the decisions.

The existing round test calls the helper with no arguments, so it keeps pressing exactly 0, 2, 4 and then 1, 3, 5. Its assertions are unchanged. The structure of the loops stays as it is. The policy loop still reads Slots again before each press, and the decision loop still reads it once after the Next press, because the drawings may move after each policy click. The header comment has to change, since it now describes the defaults rather than the only behaviour. The mayor stays fixed at slot 0, as before.

The new theory starts from NewRound, plays a round with the given answers and asserts that it reaches EndSplashScreen. It then presses Next and compares the Texture drawings on FinishScreen with the expected list. It deliberately does not assert a verdict or a direction of PM for the new combinations. Only Yes to policies with No to decisions is known from the existing test to lower PM. The theory covers all Yes, all No, and No to the policies with Yes to the decisions, which is the mirror of the default round.

For example, PlayRound() presses slots 0, 2, 4 and then 1, 3, 5, exactly as now, and the finish list stays Yes, Yes, Yes, No, No, No. PlayRound(false, true) presses 1, 3, 5 for the policies and 0, 2, 4 for the decisions. Its expected list is TextureNo three times followed by TextureYes three times. Both lists are built with Enumerable.Repeat from System.Linq, which the file already imports.

@@ -20,9 +20,17 @@
 		return Toggles().Select(t => t.rect).Distinct().OrderBy(r => r.y).ToArray();
 	}
 
-	// From StartScreen to EndSplashScreen as a player: mayor 1, Yes to every policy, No to every
-	// decision, then the whole flight.
-	static void PlayRound()
+	// The slots pressed to answer a whole group of three rows. Yes sits at the even slots and No
+	// at the odd ones.
+	static int[] Answers(bool yes)
+	{
+		return yes ? new[] { 0, 2, 4 } : new[] { 1, 3, 5 };
+	}
+
+	// From StartScreen to EndSplashScreen as a player: mayor 1, the same answer to every policy
+	// and the same answer to every decision, then the whole flight. By default the policies get
+	// Yes and the decisions No.
+	static void PlayRound(bool policiesYes = true, bool decisionsYes = false)
 	{
 		Press("playButton");
 		// Slot 0 is the first mayor. The two Next presses then pass MayorSelection and Intro to
@@ -32,13 +40,13 @@
 		Press("moveOnToNextScreenTexture");
 		// Slots is read again before each press, from the drawings as they are after the previous
 		// click.
-		foreach (int slot in new[] { 0, 2, 4 })
+		foreach (int slot in Answers(policiesYes))
 		{
 			Press(Slots()[slot]);
 		}
 		Press("moveOnToNextScreenTexture");
 		Rect[] slots = Slots();
-		foreach (int slot in new[] { 1, 3, 5 })
+		foreach (int slot in Answers(decisionsYes))
 		{
 			Press(slots[slot]);
 		}
@@ -83,6 +91,24 @@
 		Assert.Equal("EndSplashScreen", Application.loadedLevelName);
 		// The second round adds to the total instead of replacing it.
 		Assert.True(GameData.numberOfVotesCollected > votes);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void Round_FinishListsTheAnswersClickedDuringPlay(bool policiesYes, bool decisionsYes)
+	{
+		NewRound();
+		PlayRound(policiesYes, decisionsYes);
+		Assert.Equal("EndSplashScreen", Application.loadedLevelName);
+		Press("moveOnToNextScreenTexture");
+		Assert.Equal("FinishScreen", Application.loadedLevelName);
+		// Every row of a group got the same answer, so each group of three shows one texture.
+		string policy = policiesYes ? "TextureYes" : "TextureNo";
+		string decision = decisionsYes ? "TextureYes" : "TextureNo";
+		string[] expected = Enumerable.Repeat(policy, 3).Concat(Enumerable.Repeat(decision, 3)).ToArray();
+		Assert.Equal(expected, Engine.drawn.Where(d => d.content.StartsWith("Texture")).Select(d => d.content));
 	}
 
 	[Theory]
